The hex appends on ByteArrayBuilder only ever produce upper-case letters. A message or MAC input that has to carry lower-case hex cannot be built with them: the caller must make the text elsewhere and append it as a string, losing the zero padding and direct byte output. Let callers ask for lower-case letters when appending either a byte array or an integer as hex, by way of an additional argument. Existing calls must keep compiling and keep giving exactly the upper-case bytes they give today, including padding and negative values.

Both hex appends get their characters from one private helper, ToHexDigit, which maps a nybble to an ASCII byte. Values under 10 become '0' to '9', and everything else is computed as b + 'A' - 10. The base letter is fixed there, and neither AppendHex form takes anything that could influence it. That is the whole cause: the case is decided at the lowest level, and no caller has a way to reach it.

Hex digits have no single agreed letter case between systems, and the difference matters once the characters are compared literally or fed into a check value. Today the way round it is to format a string outside the builder and append that. This gives up what the hex appends are for, namely writing two ASCII bytes per input byte, or a fixed number of digits with leading zeros, straight into the array.

The smallest sound fix is to let ToHexDigit take the case as a parameter and choose 'a' or 'A' as the base. The arithmetic stays the same, since 'a' to 'f' is as contiguous as 'A' to 'F'. For nybble 10 the upper-case path gives 10 + 65 - 10 = 65, which is 'A', and the lower-case path gives 10 + 97 - 10 = 97, which is 'a'. The branch for values under 10 does not look at the case at all, because digits have none.

On the public side I want an extra overload for each AppendHex form, with the present signatures kept and forwarding to the new ones with false. An optional parameter on the existing methods would look shorter, but it changes the compiled signature, so any assembly built against the old one would fail to bind until it is rebuilt. Forwarding overloads avoid that, and they leave one implementation per form instead of a copied loop for each case.

I also considered a setting on the builder itself, chosen once at construction like the encoding. I don't like it here: one message may well mix both cases, and a mode set far away would make an AppendHex call ambiguous to read. Message code in this program already calls AppendHex with a byte array and expects upper case, so the default has to stay put and the choice should be visible at the call that wants something else.

Overload resolution needs a quick check. The byte array form becomes (byte[], bool) and the integer form becomes (int, int, bool). The existing two-argument form is (int, int), and C# has no implicit conversion between bool and int, so no existing call can drift to a new overload and no new call is ambiguous. A bare null passed as the only argument still fits just the byte array form.

For the byte array case, take the two bytes 0x0A and 0xF3. Under the present lines the high and low nybbles 0, 10, 15 and 3 give "0AF3", that is 0x30 0x41 0x46 0x33. With the one-argument call nothing changes. With lower case requested the same nybbles give "0af3", or 0x30 0x61 0x66 0x33. Both digits of each byte have to pass the flag on; missing it on one of the two would produce mixed case that only shows up for some inputs.

For the integer case, 255 with 4 digits gives "00FF" now and keeps doing so, while the lower-case call gives "00ff". The leading zeros are written as a plain '0' without going through the helper, so they need no attention. Negative values shift arithmetically and stay negative, so -1 with 4 digits gives "FFFF" today and "ffff" in lower case. The loop is still ended by the digit count or the 16-byte buffer length, and the flag has no influence on how many characters come out.

A null byte array still throws when its length is read. The old form merely forwards to the new one, where that read happens, so the exception is the same for both. The comments need care as well: the helper's remark that letters are always upper case stops being true, and so does the remark in the byte array method once its body serves both cases. The example beside the shift should mention both results, and the summary of the plain integer form should say that it gives upper case, so that a reader knows which one to pick.

Tests should pin the old calls first: 0x0A 0xF3 to "0AF3", 255 with 4 digits to "00FF", and -1 with 4 digits to "FFFF". Then the same inputs in lower case, plus an explicit false matching the short call. An array covering all sixteen nybble values in both high and low position is worth having, since it catches a flag dropped on one side as well as an off-by-one at the step from 9 to 10.

@@ -302,11 +302,11 @@
 			return Append(char_bytes, 0, n);
 		}
 
-		private static byte ToHexDigit(byte b)
-		{
-			// 0-9 become ASCII '0'-'9' and 10-15 become 'A'-'F', always upper case.
+		private static byte ToHexDigit(byte b, bool lowerCase)
+		{
+			// 0-9 become ASCII '0'-'9'; 10-15 become 'a'-'f' or 'A'-'F' as requested.
 			if (b < 10) return (byte)(b | '0');
-			else return (byte)((b + 'A') - 10);
+			else return (byte)((b + (lowerCase ? 'a' : 'A')) - 10);
 		}
 
 		/// <summary>
@@ -380,23 +380,40 @@
 		/// Converts byte array to a string of uppercase hexadecimal notation.
 		/// </summary>
 		/// <param name="value">byte array to convert</param>
+		/// <returns>A reference to this instance after the append operation
+		/// has completed.</returns>
 		public ByteArrayBuilder AppendHex(byte[] value)
 		{
-			// Every byte becomes two upper-case ASCII hex characters; a null array throws.
+			return AppendHex(value, false);
+		}
+
+		/// <summary>
+		/// Converts byte array to a string of hexadecimal notation in the
+		/// specified letter case.
+		/// </summary>
+		/// <param name="value">byte array to convert</param>
+		/// <param name="lowerCase">
+		/// true to append the letters as 'a'-'f', false to append them as 'A'-'F'.
+		/// </param>
+		/// <returns>A reference to this instance after the append operation
+		/// has completed.</returns>
+		public ByteArrayBuilder AppendHex(byte[] value, bool lowerCase)
+		{
+			// Every byte becomes two ASCII hex characters; a null array throws.
 			EnsureCapacity(Length + value.Length * 2);
 			foreach (byte by in value)
 			{
 				byte mb = (byte)(by >> 4);
-				Append(ToHexDigit(mb));
+				Append(ToHexDigit(mb, lowerCase));
 				
 				byte nbb = (byte)(by&0xF);
-				Append(ToHexDigit(nbb));
+				Append(ToHexDigit(nbb, lowerCase));
 			}
 			return this;
 		}
 
 		/// <summary>
-		/// Converts integer to hexadecimal array of bytes and appends to end of the byte array.
+		/// Converts integer to upper-case hexadecimal array of bytes and appends to end of the byte array.
 		/// </summary>
 		/// <param name="value">
 		/// An int that evaluates to the value to compute
@@ -410,6 +427,28 @@
 		/// <returns>A reference to this instance after the append operation
 		/// has completed.</returns>
 		public ByteArrayBuilder AppendHex(int value, int num_digits)
+		{
+			return AppendHex(value, num_digits, false);
+		}
+
+		/// <summary>
+		/// Converts integer to hexadecimal array of bytes in the specified letter case
+		/// and appends to end of the byte array.
+		/// </summary>
+		/// <param name="value">
+		/// An int that evaluates to the value to compute
+		/// hex array for.
+		/// </param>
+		/// <param name="num_digits">
+		/// An int that evaluates to the number of hex digits to append. If the value
+		/// does not have enough digits it will be padded using leading zeros.
+		/// </param>
+		/// <param name="lowerCase">
+		/// true to append the letters as 'a'-'f', false to append them as 'A'-'F'.
+		/// </param>
+		/// <returns>A reference to this instance after the append operation
+		/// has completed.</returns>
+		public ByteArrayBuilder AppendHex(int value, int num_digits, bool lowerCase)
 		{
 			var bufa = char_bytes;
 			int n = 0;
@@ -420,10 +459,10 @@
 					b = (byte)'0';
 				else
 				{
-					b = ToHexDigit((byte)(value & 0xF));
+					b = ToHexDigit((byte)(value & 0xF), lowerCase);
 					// An arithmetic shift keeps a negative value negative, so it never reaches 0;
 					// the digit count alone ends the loop. Example: 255 with 4 digits gives
-					// "00FF".
+					// "00FF", or "00ff" in lower case.
 					value >>= 4;
 				}
 				bufa[bufa.Length-n-1] = b;
